Building a Timestamp from a five-byte stamp rearranges the caller's array. Passing the same array a second time then decodes different bytes: the result is either marked invalid or, worse, a plausible but wrong date with no warning. Decoding should only read the array, so that the same stamp always gives the same time, whatever the byte order of the host. When a stamp is rejected, the logged bytes should appear in the order the transmitter sent them, not rearranged. First-time decoding on today's little-endian machines must give the same results as now.

The constructor takes a stamp whose date word and time word arrive high byte first. To read them it exchanges bytes 0 and 1, then bytes 2 and 3, directly in the array it was given, and calls BitConverter.ToUInt16 on the result. The numbers come out right the first time, but the caller's array is left rearranged. The comment there admits as much and tells callers to copy before passing the array again. A constructor that decodes a reading has no business leaving that duty with its caller, because forgetting it raises no error at the point of the mistake.

The damage is easy to follow with a stamp of 7B 12 00 00 02. The first construction swaps it to 12 7B 00 00 02, reads the date word as 0x7B12 and gets day 15, month 6 and year offset 18, so 15 June 2013 at midnight. A second construction from the same array swaps it back to 7B 12, and the little-endian read now gives 0x127B. That is day 2, month 4, year offset 123, so 2 April 2118. It is a legal date, nothing throws, and Invalid stays false.

Other stamps fail more loudly. With 7B 0F 00 F1 02 the first pass gives 15 June 2010 at 01:00:15, since the time word is 241 steps of 15 seconds. On the second pass the date word is 0x0F7B, whose month bits hold 14, so DateTime throws and the fallback of 1 January 1995 is used. The silent case worries me more. The instrument data set copies both TimeStamp and Interval from a current timestamp into new log records, so a wrong date would go straight into stored readings.

There is a second weakness in the same lines. BitConverter.ToUInt16 uses the byte order of the host, so swapping first is only correct on a little-endian machine. On a big-endian one the swap would produce exactly the wrong word. The transmitter's order is fixed, so the decoding should state that order itself instead of combining a swap with an assumption about the processor.

I therefore assemble each word from its two bytes: the high byte shifted left by eight, combined with the low byte. A small private static helper does this for a given offset, and both the date word and the time word go through it. For 7B 12 it returns 0x7B12 on any host, and it never writes to the array. The second construction from the same array then reads the same bytes and gives 15 June 2013 again. For 7B 0F 00 F1 02 both passes give 15 June 2010 at 01:00:15.

Cloning the array and swapping the clone would also protect the caller, but it would keep the dependence on the host and still log rearranged bytes. Swapping the bytes back at the end is worse. The array would be wrong while the constructor runs, which matters if anything else reads it at that moment, and the restoring step would have to cover the catch path as well. Reading without writing removes the problem at its source and is less code in the constructor.

The log line for a rejected stamp changes as a consequence, and I want that change. Take 00 8F 00 F1 05, which has a day of zero. Today the message is built from the swapped array, so the bytes appear as 8F 00 F1 00 05, which does not match what was sent. Afterwards they appear as 00 8F 00 F1 05. The message wording, the fallback time and the Invalid flag stay as they are. The comment about already-swapped bytes becomes false, so it has to go, and the parameter documentation should now state the layout and say that the array is only read.

Callers that follow the old advice and pass a copy keep working, as the copy is simply no longer needed. The only code that could notice is code that reads the array after construction and expects the swapped order. That is probably not done anywhere, but it should be checked before this goes in, since such code would now find the bytes unswapped.

A test should build two timestamps from one array holding 7B 12 00 00 02 and assert that both give 15 June 2013, that neither is invalid, and that the array still holds its original bytes. A second case with 7B 0F 00 F1 02 pins the time word at 01:00:15. A third with 00 8F 00 F1 05 should check that the rejected path sets Invalid, falls back to 1 January 1995 and also leaves the array untouched. Together they cover both words and both outcomes of the date construction.

@@ -20,24 +20,21 @@
         /// <summary>
         /// The constructor for Timestamp class
         /// </summary>
-        /// <param name="stamp">byte array built by the transmitter</param>
+        /// <param name="stamp">
+        /// Five-byte array built by the transmitter: the date word in bytes 0 and 1, the time of day
+        /// word in bytes 2 and 3, both high byte first, and the interval in byte 4. The array is only
+        /// read, so the same array can be passed again.
+        /// </param>
         public Timestamp(byte[] stamp)
         {
             if (stamp == null) throw new ArgumentNullException(ResourceStrings.GetString("resArgNullException"));
             // Only 5-byte stamps are accepted.
             if (stamp.Length != 5) throw new ArgumentException(ResourceStrings.GetString("resArgException"));
 
-            // The swaps change the caller's array in place, so a reused array must be copied
-            // before passing it again.
-            byte temp = stamp[0];
-            stamp[0] = stamp[1];
-            stamp[1] = temp;
-
-            temp = stamp[2];
-            stamp[2] = stamp[3];
-            stamp[3] = temp;
-
-            ushort first16 = BitConverter.ToUInt16(stamp, 0);
+            // The transmitter sends each word high byte first. The words are put together from
+            // the bytes as they stand, so the caller's array is left alone and the byte order
+            // of the host does not matter.
+            ushort first16 = ReadHighByteFirst(stamp, 0);
 
             // The date word packs the day in bits 15 to 11, the month in bits 10 to 7, and the
             // year offset from 1995 in bits 6 to 0 (1995 to 2122).
@@ -45,7 +42,7 @@
             int month = (first16 >> 7) & 0x0F; //Remove 7 LSbtis & date bits, then 4 bits
             int year = (first16 & (0x7F)) + 1995; //remove all but 7 bits, add 1995
 
-            ushort tod = BitConverter.ToUInt16(stamp, 2);
+            ushort tod = ReadHighByteFirst(stamp, 2);
             // Time of day counts 15-second steps, e.g. 241 gives 3615 s, which is 01:00:15.
             int seconds = tod * 15;
             int hour = seconds / (60 * 60);
@@ -55,12 +52,13 @@
             try
             {
                 // A zero day or month, a month above 12, or a step count of 5760 or more throws.
-                // In that case the fallback time is used and Invalid is set; the log shows the
-                // already-swapped bytes.
+                // In that case the fallback time is used and Invalid is set.
                 TimeStamp = new DateTime(year, month, day, hour, min, sec);
             }
             catch (ArgumentOutOfRangeException)
             {
+                // Decoding does not change the array, so the log shows the bytes in the order
+                // the transmitter sent them.
                 Logger.WriteLine("Invalid datetime format from device... " + Utilities.HexEncoding.ToString(stamp));
                 TimeStamp = new DateTime(1995, 1, 1, 0, 0, 0);
                 Invalid = true;
@@ -76,5 +74,18 @@
         public bool Invalid { get; private set; }
 
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Reads a 16-bit word that is stored high byte first, without changing the array.
+        /// </summary>
+        /// <param name="data">array that holds the word</param>
+        /// <param name="offset">index of the high byte; the low byte follows it</param>
+        /// <returns>The word, independent of the byte order of the host</returns>
+        private static ushort ReadHighByteFirst(byte[] data, int offset)
+        {
+            int high = data[offset];
+            int low = data[offset + 1];
+            return (ushort)((high << 8) | low);
+        }
     }
 }
